When the electronic return is built, some entries do not reach it as typed and nobody is told. An unusable spouse SIN or date of death is replaced by a default, a malformed home telephone number gives way to the work number or is dropped, and a very short email address or unrecognised Yukon First Nation settlement code is left out. After building a return, the calling code should be able to find out which of these entries were replaced or omitted, so the preparer can correct them. The return itself must stay as it is, and entered values must not be repeated.

The return builder is forgiving about bad input, and for a few taxpayer entries it is forgiving in silence. When `spouseSin` is not nine characters long it becomes `SMZ.L(149)`. When the date of death is unavailable or not eight characters long, `deathDate` keeps `SMZ.L(132)`. A telephone value that is not ten characters long is passed over, an email address of four or fewer characters is dropped, and a Yukon band code that matches nothing has its specified flag cleared. Each choice is reasonable for producing a document, but `CI` returns void, so the caller learns nothing about any of them.

That matters because a default looks like a real answer once it is in the return. The death date is the clearest case: `DeathDateSpecified` is set to true before the date is examined, so the fallback goes out as a stated date. A preparer who mistypes an entry has no hint from the builder that something else stands in its place. The need is therefore for information, not for different output.

I considered throwing when one of these entries is unusable. That would turn returns that are produced today into failures, and the fallbacks are clearly deliberate: the comment beside the spouse check says to use the default when the SIN is invalid. Changing `CI` to return a list is also unattractive. It is called elsewhere in the class as `CI(name, tracker)`, and an additional member leaves that call and its meaning alone. So I keep the signature and add a read-only property, `EfileAdjustments`, that can be read on the same object once the call ends.

The property hands out a fresh `string[]` made from a private `ArrayList`. A caller can hold on to that array or alter it without touching the builder's own list, and a later call does not change an array already taken. `ArrayList` comes from `System.Collections`, which is enough here, so no new import is needed. The list is cleared as the very first statement of `CI`, ahead of the assignment of `e`, because an object used for two returns must not mix their remarks, even when the second attempt fails early. If a build throws part way, the list holds whatever is recorded up to that point, which is still useful to someone looking at the failure.

The telephone number needs the most care, since `contactValue` is overwritten by the work number and the original home entry is lost. I keep it in `homePhone`. Take a home entry of "5551234" and a work entry of "4165550100". Under the present lines the home number has seven characters, so the work number is read, and `TaxpayerHomeTelephoneNumber` receives area code "416" and local number "5550100" without a word. Under the new lines the return gets the same two values, and the list gains a text saying that the work number is used in place of the home number.

If neither value is ten characters long, no telephone element is created, exactly as now, and one text says so provided at least one of the two entries is not empty. An empty home entry with a good work number produces no text, because nothing that was typed is being replaced. Two empty entries produce none either. Email follows the same principle: "a@b" has three characters, is omitted today and stays omitted, but is now reported, while an empty address is simply absent and goes unreported.

The settlement number has two ways of being lost. A code that matches none of the known values reaches the final `else`, where the flag is cleared, and that is one place to record it. A code that fails the enclosing test, which is probably the one on its length, skips the whole chain, so I add an `else if` for a non-empty value there. Both use the same text, since the preparer has the same thing to check in either case.

The spouse SIN and the death date differ from the optional entries, because a default is written even when nothing is entered. I report them in the missing case too. For the date, a stored value of "199905" has six characters, so both the present and the new lines pass `SMZ.L(132)` to `WVL`. The new `deathDateFound` flag stays false and the substitution is recorded. I use a flag and not a comparison with the fallback, because a genuine date equal to it would be reported wrongly.

None of the texts contains the entered value. A SIN, a telephone number or an email address should not travel further just because it is malformed, and naming the entry is enough for the preparer to find it. The texts are plain literals meant for display, so callers should not parse them.

Tests should compare the produced XML for the same input before and after, then pin the list: empty for a clean return, one text for the mixed telephone case above, none when only the home number is blank, and one each for a three-character email, an unknown settlement code, a short spouse SIN and a six-character death date. A second call on the same object with corrected entries should leave the list empty. Showing the texts to the preparer is left to the calling code.

@@ -24,12 +24,32 @@
 namespace A {
 public abstract partial class KOB : HOB
 {
+// One text per entry that CI could not carry into the return as typed. A text names the entry and
+// what happened to it, and never repeats the entered value.
+private ArrayList efileAdjustments = new ArrayList();
+
+/// <summary>
+/// Lists what the latest call to CI replaced or left out among the telephone number, email address,
+/// Yukon settlement number, spouse SIN and date of death. It is empty when there is nothing to
+/// report. Each read returns a new array.
+/// </summary>
+public string[] EfileAdjustments
+{
+get
+{
+return (string[])efileAdjustments.ToArray(typeof(string));
+}
+}
+
 /// <summary>
 /// V is the output path, which is created or overwritten. L is handed on to FI and is also called
-/// between stages while lines are collected.
+/// between stages while lines are collected. EfileAdjustments can be read afterwards.
 /// </summary>
 public void CI(string V, SAZ L)
 {
+// Cleared before anything can fail, so that texts from an earlier return never remain.
+efileAdjustments.Clear();
+
 // Stays null when WPZ.ML equals NPZ.L, and every later read of e is guarded by a null check. The
 // row is cast with "as", so a row of another type also leaves e null.
 ZenleRex.TaxEngine2015.TaxDataRep.LHH e = null; // EfileInfo
@@ -459,6 +479,7 @@
 // The work number is used only when the home number is not exactly ten characters. A ten-character
 // value such as "1234567890" is split into area code "123" and local number "4567890".
 string contactValue = RE(KL, SMZ.L(472)); // Home Phone Number
+string homePhone = contactValue;
 if (contactValue.Length != 10)
 {
 contactValue = RE(KL, SMZ.L(491)); // Work Phone Number
@@ -468,6 +489,15 @@
 TaxpayerData.TaxpayerContactData.TaxpayerHomeTelephoneNumber = new NorthAmericanTelephoneNumberType();
 TaxpayerData.TaxpayerContactData.TaxpayerHomeTelephoneNumber.TelephoneAreaCode = contactValue.Substring(0, 3);
 TaxpayerData.TaxpayerContactData.TaxpayerHomeTelephoneNumber.TelephoneLocalNumber = contactValue.Substring(3);
+// An empty home number is not reported, because no entry is being replaced then.
+if (homePhone.Length != 0 && homePhone.Length != 10)
+{
+efileAdjustments.Add("Home telephone number: not ten digits long, the work number was used instead.");
+}
+}
+else if (homePhone.Length != 0 || contactValue.Length != 0)
+{
+efileAdjustments.Add("Telephone number: no ten-digit home or work number, left out.");
 }
 
 contactValue = RE(KL, SMZ.L(6563)); // Email Address
@@ -476,6 +506,10 @@
 {
 TaxpayerData.TaxpayerContactData.TaxpayerEmailAddress = contactValue;
 }
+else if (contactValue.Length != 0)
+{
+efileAdjustments.Add("Email address: too short, left out.");
+}
 
 if (CM.Equals(SMZ.L(789)))
 {
@@ -532,7 +566,12 @@
 else
 {
 TaxpayerData.TaxpayerResidenceData.YukonFirstNationsSettlementNumberSpecified = false;
-}
+efileAdjustments.Add("Yukon First Nation settlement number: not a known code, left out.");
+}
+}
+else if (firstNationBand.Length != 0)
+{
+efileAdjustments.Add("Yukon First Nation settlement number: not a known code, left out.");
 }
 }
 if (KL.ER() == false && KL.HB.Length == 8)
@@ -578,6 +617,8 @@
 if (spouseSin.Length != 9) // if the Spouse SIN is invalid, use the default
 {
 spouseSin = SMZ.L(149);
+// The default is written for a missing number too, so both cases are reported.
+efileAdjustments.Add("Spouse SIN: missing or not nine digits long, the default number was used.");
 }
 
 TaxpayerData.TaxpayerSpouseData.SpouseSocialInsuranceNumber = spouseSin;
@@ -681,12 +722,18 @@
 rt.DeceasedData.DeathDateSpecified = true;
 // Falls back to SMZ.L(132) unless KL.FL is available and exactly eight characters long.
 string deathDate = SMZ.L(132);
+bool deathDateFound = false;
 if (KL.QK() == false)
 { // DOD
 if (KL.FL.Length == 8)
 {
 deathDate = KL.FL;
-}
+deathDateFound = true;
+}
+}
+if (!deathDateFound)
+{
+efileAdjustments.Add("Date of death: missing or not eight digits long, the default date was used.");
 }
 rt.DeceasedData.DeathDate = WVL(deathDate);
 }
